Attack presses made while a swing or a cast is still running are thrown away unless the button is still held when it ends, so quick tapping drops combo steps and spells. A press made shortly before the player is free should be carried out as soon as they are, with a tunable time limit. Only the newest usable press counts, and it goes ahead of a button that is merely held. A spell that cannot be paid for should not displace a waiting swing. Being hit, switching mystic before a spell's turn, or losing the ability to attack should discard the waiting press. Holding a button keeps repeating as now.

The loss comes from the shape of the last lines of Update. The first condition puts busy_flg in the same list as notReact_flg, pageDisp_flg and the rest, and returns before any button is looked at. While a swing or a cast runs, the input is not postponed, it is simply never read. Once busy_flg falls, Input.GetButton asks whether a button is down in that very frame. A player who holds the button gets the next swing, and a player who taps a moment too early gets nothing.

That is the wrong way round for a combo. Attack_SW moves c on to the next step when combo_time is above 0, so the design clearly expects rhythmic presses, yet a press slightly ahead of the rhythm is worth less than leaning on the button. Magic has the same problem: a spell tapped towards the end of a swing never comes out.

I could loosen the timing instead, with a shorter lock or a longer comboTime. Neither helps, because the press is lost during the lock and not after it, and both would shift the balance of every fight. What is missing is memory, so I keep one waiting press together with the time it has left.

One slot is enough. A queue of several presses would let a burst of mashing play out long after the player has stopped and wants to move. With a single slot the newest usable press replaces the older one, and a public bufferTime of 0.3 seconds bounds how stale it can get. It sits beside comboTime and magicTime, so it can be tuned in the same place. At 0 a press made during a swing is gone by the next frame, which in effect gives today's behaviour back.

Recording has to use Input.GetButtonDown rather than GetButton. With GetButton, the frames right after the press that starts a swing would count as a new press, and one tap could turn into two swings. GetButtonDown is true only in the first frame of a press. In that frame an idle player records the press and takes it again at once, so the later frames of the same tap leave nothing behind.

The order inside Update matters. First comes the question whether attacking is allowed at all, now without busy_flg in it; if not, the slot is emptied. Then the press is recorded, and only then does busy_flg stop the frame. When the player is free, the waiting press is taken first, and only if there is none do the held buttons decide, sword before magic as they do now. So holding still repeats, but a magic tap during held sword swings finally gets its turn instead of being overruled by the held button.

Take a sword tap made and released 0.2 seconds before busy_flg falls, with c at 1. Under the present lines every frame of the tap ends at the first condition, and when the player is free GetButton is false, so no swing starts. Under the new lines the slot holds the sword with 0.3 seconds, about 0.1 is left when the player is free, and Attack_SW starts. As long as combo_time is above 0 at that point, c becomes 2. If the same tap comes 0.5 seconds before the end, the time runs out first and nothing starts, which is right for a press that old.

Magic needs one more thought. Attack_MG silently gives up when there is no prefab for the level, when autoHealMp_flg is set or when magicPoint is below the cost. If such a press took the slot, it would push out a sword press that would have worked and then do nothing. So the same check is asked at the moment of the press. Because Attack_MG needs the identical answer, I move the check into one helper that hands back the prefab and the cost, and Attack_MG calls it again when the spell really starts, since MP can change in between.

With numbers: magicPoint is 30 and the level costs 20. The first cast takes it down to 10 straight away. A second magic press during that cast sees 10 against 20 and is not kept, so a sword press waiting from a moment earlier survives. Under the present lines both presses vanish. A magic press by an idle player who cannot pay still reaches Attack_MG through the held button and ends there without effect, as today.

The mystic can also change while a magic press waits. Attack_MG reads currentMystic_id_copy when it starts, so without care the player would pay for a spell other than the one they asked for. I store the id with the press and drop the press if the id differs when its turn comes. If the magic button is still held at that point, the held branch casts the newly chosen mystic, which matches present behaviour.

The slot must not outlive the situation it was made in. Other scripts set pageDisp_flg around a tutorial page and notReact_flg from the enemy level code, and a swing bursting out when such a flag clears would look like a bug. Emptying the slot on every frame in which attacking is not allowed covers those flags, death, the menu and leaving battle stance together. Flinch empties it too, because a press from before the hit no longer reflects what the player wants. Flinch does not stop a swing that is already running, and I leave that alone.

Nothing changes for callers. The public fields and methods keep their names and signatures, bufferTime is an addition with a default, and str and matk are not involved. The battle test that taps Attack_SW three times with 0.15 and 0.55 second waits should still read the same steps, since each tap probably lands on an idle player, but that has to be confirmed by running it. The class summary needs to describe the waiting press and what discards it.

New tests should pin down a tap shortly before the end of a swing giving the next step, a tap older than bufferTime giving none, and a single tap giving exactly one swing. They should also cover an unaffordable magic press leaving a waiting sword press in place, a magic tap beating a held sword button, and the slot being empty after Flinch, after a page has been open and after a change of mystic.

@@ -11,9 +11,13 @@
 /// Attack_MG casts the current mystic's Magic_LV1..3 prefab for the level in availableMagic_Lv
 /// when magicPoint covers that level's mp_LV cost (not while MP refills after running out),
 /// spends it and speaks the level's vo_MgLv voice of the mystic's attribute.
+/// A press made while a swing or a cast still runs waits in a buffer of one: the newest press
+/// replaces the one before, lasts bufferTime seconds and starts as soon as the player is free,
+/// ahead of a button that is only held. A magic press that could not be cast is not kept, and a
+/// waiting one is dropped when another mystic is selected before its turn.
 /// str and matk follow n_Player_Status_Manage.addAtk and addMatk. Flinch is the player's
-/// reaction to an enemy shot: a knockback and vo_Damage. The flags stop attacking while a menu,
-/// a shop or a tutorial page is open.
+/// reaction to an enemy shot: a knockback and vo_Damage, and the waiting press is lost. The flags
+/// stop attacking and empty the buffer while a menu, a shop or a tutorial page is open.
 /// </summary>
 [System.Serializable]
 public class n_AttackTrigger : MonoBehaviour
@@ -37,6 +41,7 @@
 	public float magicTime = 0.6f;
 	public float knockTime = 0.2f;
 	public float knockSpeed = 6f;
+	public float bufferTime = 0.3f;
 
 	public GameObject voiceSystem_Player_Obj_cash;
 	public n_Player_AtkVoice_DB player_AtkVoice_DB_cash;
@@ -51,6 +56,10 @@
 	private float combo_time;
 	private Vector3 knock;
 	private float knock_time;
+	private enum ATTACK_INPUT { None, Sword, Magic }
+	private ATTACK_INPUT buffer_input;
+	private float buffer_time;
+	private int buffer_mystic_id;
 
 	public virtual void VoiceData_Cash()
 	{
@@ -82,10 +91,62 @@
 			combo_time -= Time.deltaTime;
 			if(combo_time <= 0) c = 0;
 		}
-		if(busy_flg || notReact_flg || not_AtkBtn_flg || pageDisp_flg || player_Status_Manage_cash.dead_flg || player_Status_Manage_cash.menuMain_copy_flg) return;
-		if(!changePlayerBattleMode_cash || !changePlayerBattleMode_cash.battleModePlayer_flg) return;
-		if(Input.GetButton("Attack_SW")) StartCoroutine(Attack_SW());
-		else if(Input.GetButton("Attack_MG")) StartCoroutine(Attack_MG());
+		if(!Attack_Allowed()){
+			Buffer_Clear();
+			return;
+		}
+		Buffer_Press();
+		if(busy_flg) return;
+		ATTACK_INPUT next = Buffer_Take();
+		if(next == ATTACK_INPUT.None) next = Input.GetButton("Attack_SW") ? ATTACK_INPUT.Sword : Input.GetButton("Attack_MG") ? ATTACK_INPUT.Magic : ATTACK_INPUT.None;
+		if(next == ATTACK_INPUT.Sword) StartCoroutine(Attack_SW());
+		else if(next == ATTACK_INPUT.Magic) StartCoroutine(Attack_MG());
+	}
+
+	/// <summary>Whether the player may attack at all, a running swing or cast left aside.</summary>
+	private bool Attack_Allowed()
+	{
+		if(notReact_flg || not_AtkBtn_flg || pageDisp_flg || player_Status_Manage_cash.dead_flg || player_Status_Manage_cash.menuMain_copy_flg) return false;
+		return changePlayerBattleMode_cash && changePlayerBattleMode_cash.battleModePlayer_flg;
+	}
+
+	/// <summary>Ages the waiting press and records a new one. Only the first frame of a press
+	/// counts, so the tap that starts a swing does not also order the next.</summary>
+	private void Buffer_Press()
+	{
+		if(buffer_input != ATTACK_INPUT.None){
+			buffer_time -= Time.deltaTime;
+			if(buffer_time <= 0) Buffer_Clear();
+		}
+		if(Input.GetButtonDown("Attack_SW")) Buffer_Set(ATTACK_INPUT.Sword);
+		else if(Input.GetButtonDown("Attack_MG")){
+			GameObject magic;
+			int mp;
+			if(Magic_Ready(out magic, out mp)) Buffer_Set(ATTACK_INPUT.Magic);
+		}
+	}
+
+	/// <summary>Hands out the waiting press and empties the buffer. A magic press made for
+	/// another mystic than the current one counts as none.</summary>
+	private ATTACK_INPUT Buffer_Take()
+	{
+		ATTACK_INPUT next = buffer_input;
+		Buffer_Clear();
+		if(next == ATTACK_INPUT.Magic && buffer_mystic_id != currentMystic_id_copy) return ATTACK_INPUT.None;
+		return next;
+	}
+
+	private void Buffer_Set(ATTACK_INPUT input)
+	{
+		buffer_input = input;
+		buffer_time = bufferTime;
+		buffer_mystic_id = currentMystic_id_copy;
+	}
+
+	private void Buffer_Clear()
+	{
+		buffer_input = ATTACK_INPUT.None;
+		buffer_time = 0;
 	}
 
 	public virtual IEnumerator Attack_SW()
@@ -108,13 +169,23 @@
 		busy_flg = false;
 	}
 
-	public virtual IEnumerator Attack_MG()
+	/// <summary>The current mystic's prefab and MP cost at its available level, and whether it can be cast now.</summary>
+	private bool Magic_Ready(out GameObject magic, out int mp)
 	{
 		MYSTIC_DATABASE mystic = mysticDataBase.mystic_DataBase[currentMystic_id_copy];
 		int lv = availableMagic_Lv[currentMystic_id_copy];
-		GameObject magic = lv == 1 ? mystic.Magic_LV1 : lv == 2 ? mystic.Magic_LV2 : lv == 3 ? mystic.Magic_LV3 : null;
-		int mp = lv == 1 ? mystic.mp_LV1 : lv == 2 ? mystic.mp_LV2 : mystic.mp_LV3;
-		if(!magic || player_Status_Manage_cash.autoHealMp_flg || player_Status_Manage_cash.magicPoint < mp) yield break;
+		magic = lv == 1 ? mystic.Magic_LV1 : lv == 2 ? mystic.Magic_LV2 : lv == 3 ? mystic.Magic_LV3 : null;
+		mp = lv == 1 ? mystic.mp_LV1 : lv == 2 ? mystic.mp_LV2 : mystic.mp_LV3;
+		return magic && !player_Status_Manage_cash.autoHealMp_flg && player_Status_Manage_cash.magicPoint >= mp;
+	}
+
+	public virtual IEnumerator Attack_MG()
+	{
+		MYSTIC_DATABASE mystic = mysticDataBase.mystic_DataBase[currentMystic_id_copy];
+		int lv = availableMagic_Lv[currentMystic_id_copy];
+		GameObject magic;
+		int mp;
+		if(!Magic_Ready(out magic, out mp)) yield break;
 		busy_flg = true;
 		c = 0;
 		player_Status_Manage_cash.magicPoint -= mp;
@@ -134,6 +205,7 @@
 		direction.y = 0;
 		knock = direction.normalized;
 		knock_time = knockTime;
+		Buffer_Clear();
 		if(player_AtkVoice_DB_cash && player_AtkVoice_DB_cash.vo_Damage.Length > 0) audioSource_Player_cash.PlayOneShot(player_AtkVoice_DB_cash.vo_Damage[Random.Range(0, player_AtkVoice_DB_cash.vo_Damage.Length)]);
 	}
 }
